The dial tone locale list has no link to the regional settings that .NET already knows. Anyone who wants a PBX to start with a sensible dial tone for the place it is set up in has to keep a private table, and the names do not help: the Netherlands is listed as Holland, and Hong Kong is separate from China. Please make it possible to get the matching dial tone locale from a .NET region, with the United Kingdom as the answer when nothing matches. Existing locales, their values and the default must stay as they are, and the comments should explain the less obvious cases.

The enum describes each dial tone locale in two ways: a comms value such as "uk", "hongkong" or "holland", and a resource key for the text shown to users. Neither is a form the platform uses for a country. A RegionInfo speaks in ISO codes and country names, so nothing here lets code go from the region of a machine or a site to the right member. The only hint towards a starting choice is the comment that marks the United Kingdom as the default.

That matters wherever a locale is picked before a person has chosen one. The PBX class carries a Locale property of this type, and the API's general parameters convert a value under the name DialToneLocale, so a locale is clearly something callers set. If one of them wants to suggest a value from regional settings, it has to write its own mapping, and two such mappings would probably drift apart. The knowledge of which country belongs to which member sits best beside the members themselves.

Deriving the mapping from what is already there is tempting but does not work. Take the region NL. Its two-letter code is "NL" and its English name is along the lines of Netherlands, while the comms value is "holland". Comparing either form with that value finds nothing, ignoring case or not. The United Kingdom has the same trouble, because its ISO code is "GB" and not "uk". Hong Kong's comms value has no space, and the English name the platform gives for that region can differ between systems. Matching on names would work for some countries and quietly miss others.

So I want an explicit mapping keyed on TwoLetterISORegionName. It is short, stable and independent of the display language, which the display names are not. A switch on that string puts the whole table in one method and reads as plainly as the enum does. I take a RegionInfo and not a bare string, because the type settles what kind of code is meant; a caller cannot hand in "uk" or a three-letter code by mistake and get an answer that looks reasonable.

I considered putting the region code on each member as another attribute, in the style of CommsValue. That would keep code and member together, but it needs a new attribute type and reflection to read it back, all for a lookup in one direction. It would also touch every member for something a single switch expresses. A static class with one method, FromRegion, directly after the enum is the smaller step, and it leaves the attributes on the members alone, so the comms values and resource keys do not move.

The answer for a region without a match needs care. Many countries have no member here, and throwing would force every caller to catch or check before offering a mere suggestion. The enum already names the United Kingdom as the default, so I return UK in that case and write "GB" next to the default label, which shows that the one is a true match and the other a fallback. The cost is that a caller cannot tell the two apart from the result. For choosing a starting value that is acceptable, and the documentation says so on both the method and the UK member.

With concrete inputs, new RegionInfo("NL") has no counterpart today beyond whatever a caller invents; with the new method it gives Holland. new RegionInfo("IE") gives UK, since Ireland is not among the cases. "HK" gives HongKong, while "CN" falls through to UK, because mainland China has no dial tone here and borrowing Hong Kong's would be a guess. An overseas territory with its own ISO code, such as "RE" for Réunion, likewise gets UK and not France. That is the strict reading of the code, and I prefer it to assumptions about what each territory's telephone network plays.

Three comments deserve more words as part of this. The UK summary should say that it also serves regions with no match, because that is now a real behaviour and not just a label. Holland should say that it stands for the Netherlands, region code NL, as that is where a reader comparing the enum with the mapping will stumble. Hong Kong should say that it does not cover mainland China. The remaining names map onto their ISO codes without surprise, so their comments can stay as they are.

Nothing changes by itself for existing callers. No member is added, renamed or moved, and no existing code is made to call the method; whoever creates a PBX decides whether to use the suggestion. Applying it automatically would alter what a new PBX gets today, and that decision does not belong in this enum. The one new dependency is System.Globalization, which is part of the standard library.

A test should pin each of the fourteen region codes to its member, with "GB", "NL" and "HK" as the interesting ones, and should check that "IE" and "CN" both give UK. I would also have it walk all values of DialToneLocale and assert that each is the result of at least one code in the test's table. Then a locale added later without a region case fails the test, where otherwise it would silently fall back to the United Kingdom.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Velrarix.CMS.BusinessModel
 {
     /// <summary>
@@ -6,7 +8,9 @@
     public enum DialToneLocale
     {
         /// <summary>
-        /// United Kingdom (Default)
+        /// United Kingdom (Default).
+        /// Also used for regions that have no dial tone locale of their own,
+        /// see <see cref="DialToneLocaleRegion.FromRegion"/>
         /// </summary>
         [CommsValue("uk")]
         [Velrarix.CMS.Common.UIDescription(typeof(Velrarix.CMS.Business.Properties.Resources), "PBXLocaleUK")]
@@ -41,7 +45,8 @@
         Germany,
 
         /// <summary>
-        /// Hong Kong
+        /// Hong Kong (region code HK).
+        /// Does not cover mainland China, which has no dial tone locale here
         /// </summary>
         [CommsValue("hongkong")]
         [Velrarix.CMS.Common.UIDescription(typeof(Velrarix.CMS.Business.Properties.Resources), "PBXLocaleHongKong")]
@@ -76,7 +81,7 @@
         Singapore,
 
         /// <summary>
-        /// Holland
+        /// Holland, meaning the Netherlands as a whole (region code NL)
         /// </summary>
         [CommsValue("holland")]
         [Velrarix.CMS.Common.UIDescription(typeof(Velrarix.CMS.Business.Properties.Resources), "PBXLocaleHolland")]
@@ -103,4 +108,53 @@
         [Velrarix.CMS.Common.UIDescription(typeof(Velrarix.CMS.Business.Properties.Resources), "PBXLocaleBrazil")]
         Brazil,
     }
+
+    /// <summary>
+    /// Chooses a dial tone locale from regional settings
+    /// </summary>
+    public static class DialToneLocaleRegion
+    {
+        /// <summary>
+        /// Gets the dial tone locale that matches a region
+        /// </summary>
+        /// <param name="region">The region to match, by its two-letter ISO code</param>
+        /// <returns>
+        /// The matching locale, or <see cref="DialToneLocale.UK"/> if the region has none
+        /// </returns>
+        public static DialToneLocale FromRegion(RegionInfo region)
+        {
+            switch (region.TwoLetterISORegionName)
+            {
+                case "US":
+                    return DialToneLocale.USA;
+                case "RU":
+                    return DialToneLocale.Russia;
+                case "FR":
+                    return DialToneLocale.France;
+                case "DE":
+                    return DialToneLocale.Germany;
+                case "HK":
+                    return DialToneLocale.HongKong;
+                case "JP":
+                    return DialToneLocale.Japan;
+                case "AU":
+                    return DialToneLocale.Australia;
+                case "NZ":
+                    return DialToneLocale.NewZealand;
+                case "SG":
+                    return DialToneLocale.Singapore;
+                case "NL":
+                    return DialToneLocale.Holland;
+                case "CH":
+                    return DialToneLocale.Switzerland;
+                case "SE":
+                    return DialToneLocale.Sweden;
+                case "BR":
+                    return DialToneLocale.Brazil;
+                case "GB":
+                default:
+                    return DialToneLocale.UK;
+            }
+        }
+    }
 }
